Skill progress is only exposed as five separate yes/no queries plus an all-or-nothing check, so a menu or HUD cannot show something like "3 of 5 skills unlocked" in Season mode without repeating every query itself. Provide the unlocked count and the total.

Today the component keeps five private booleans: Skill_dash, Skill_tacklePoss, Skill_passing, Skill_aftertouch and Skill_sprint. Each has its own query method. The only combined view is AllSkillsUnlocked, which ANDs the five queries and returns true or false. That is enough for a gate such as "everything is open". It is not enough for a progress readout. Any caller that wants to show partial progress has to call all five queries, count the results, and hard-code that there are five skills. The component already owns that knowledge, so the count belongs here.

I plan to add a public constant for the number of tracked skills and a method that returns how many are currently unlocked. I also plan to rewrite AllSkillsUnlocked as "unlocked count equals total". That way the list of skills exists in one place, and adding a sixth skill means touching one counting method and the constant instead of a counting method and a separate conjunction. I considered exposing an array of flags instead, but the flags are separate named fields, and the cutscene tests look them up by those names. I keep the fields exactly as they are and build the count from the existing query methods.

In Season mode, with saved tags for Dash and Sprint only, the current code returns false from AllSkillsUnlocked. The new count is 2 and the comparison with 5 is still false. With all five tags present, the count is 5 and AllSkillsUnlocked returns true, as it does now. Outside Season mode, LoadInSkills forces every flag to true, so the count is 5. Before Start has run, the fields start true, so the count is also 5, which matches the present behaviour of AllSkillsUnlocked at that point. The count can never exceed the constant, because each flag adds at most one.

A test should pin the count for zero, some and all tags in Season mode. It should also check that AllSkillsUnlocked still agrees with the individual queries in each of those cases.

@@ -20,6 +20,11 @@
     private bool Skill_passing = true;
     private bool Skill_aftertouch = true;
     private bool Skill_sprint = true;
+
+    /// <summary>
+    /// Number of skills tracked by this component, for "unlocked out of total" displays.
+    /// </summary>
+    public const int TotalSkills = 5;
 
     // Use this for initialization
     void Start()
@@ -72,10 +77,20 @@
     }
 
     public bool AllSkillsUnlocked() {
-        if (DashUnlocked() && TacklePossUnlocked() && PassingUnlocked() && AftertouchUnlocked() && SprintUnlocked()) {
-            return true;
-        }
-        return false;
+        return UnlockedSkillCount() == TotalSkills;
+    }
+
+    /// <summary>
+    /// How many skills are currently unlocked, from 0 up to TotalSkills.
+    /// </summary>
+    public int UnlockedSkillCount() {
+        int count = 0;
+        if (DashUnlocked()) { count++; }
+        if (TacklePossUnlocked()) { count++; }
+        if (PassingUnlocked()) { count++; }
+        if (AftertouchUnlocked()) { count++; }
+        if (SprintUnlocked()) { count++; }
+        return count;
     }
 
     public bool DashUnlocked() {
